Dynamic strings are recognised anywhere in a text, but reading one only works when it is the whole text. With words in front, the returned keyword is a mangled fragment; with words behind, they end up in the keyword. Reading should give the keyword of the first dynamic string wherever it stands, ending at its own closing bracket; paired brackets inside a keyword still belong to it, while an unpaired closing bracket now ends it. Callers also need to fill in every dynamic string in a longer text, leaving the surrounding words, and any keyword they cannot resolve, untouched.

The two questions this class answers about a text disagree with each other. LooksLikeDynamicString says yes whenever the prefix occurs anywhere in the input. ParseDynamicString uses the same test to decide whether to act, but then removes the first prefix.Length characters, wherever the prefix really is. Its own comment admits that the result is correct only when the prefix is at the start. So a caller can be told that a text holds a dynamic string, ask for the keyword, and get something that was never a keyword.

A concrete case makes it plain. ValuePrefix is fourteen characters long. Given "From [DynamicValue:Today]", the present lines drop "From " and the first nine characters of the prefix, then take off the trailing bracket, and hand back "alue:Today". The right answer is "Today". The other side is wrong too: "[DynamicValue:Today] onwards" starts correctly, but the text does not end in a bracket, so nothing is trimmed and the result is "Today] onwards". Once the keyword is bounded by its own token, both inputs give "Today".

The cause is that nothing here knows where a dynamic string begins and ends. The start is assumed to be zero and the end is assumed to be the end of the text. I want one private routine that, from a given position, finds the next occurrence of the prefix, works out the keyword, and reports the start and end of the whole token. Parsing needs only the keyword; replacement needs the positions as well. Sharing the routine keeps the two from drifting apart in what they count as a token.

A smaller fix would be to make parsing act only when the input starts with the prefix. That stops the mangling, but it returns the entire sentence for a text that LooksLikeDynamicString still accepts, so the disagreement merely changes shape. Tightening the recognition test instead would turn texts away that are accepted now, and other code may depend on that answer. I leave that test alone and make parsing live up to it.

The closing bracket needs some care. Stopping at the very first one would be simplest, but BuildDynamicString puts no restriction on its input, so a keyword such as "Team [A]" becomes "[DynamicValue:Team [A]]" and currently parses back intact. Cutting at the first bracket would turn that into "Team [A". I therefore count nesting: the prefix accounts for one open bracket, each further opening bracket adds one, and the token ends when the count reaches zero. Paired brackets inside a keyword survive the round trip.

An unpaired closing bracket inside a keyword does change. "[DynamicValue:A]B]" reads as "A]B" now and will read as "A". I accept this because such a text cannot be told apart from a token followed by ordinary words, which is exactly the case that has to start working. Keywords of that shape are probably not in use, but it is worth checking saved filter text for them before relying on that.

A token that is never closed should keep its present treatment. Today "[DynamicValue:Today" gives "Today", because the bracket is removed only if it is there. When the count never reaches zero, the routine takes everything after the prefix and still drops one trailing bracket, so "[DynamicValue:Team [A]" keeps giving "Team [A". For an input that begins with the prefix, the result therefore differs from today's only when the token closes before the text ends. Null, and text without the prefix, still come back unchanged through the final return.

Reading the first keyword is only half of what embedded dynamic strings call for. A text such as "From [DynamicValue:Today] to [DynamicValue:Tomorrow]" holds two, and a caller with just a parser would have to redo the position arithmetic to put values back. So I add a public ReplaceDynamicStrings that walks the text, passes each keyword to a resolver supplied by the caller, and copies everything in between as it stands. A resolver that returns "1 May" and "2 May" for those keywords yields "From 1 May to 2 May".

I considered having the replacement call Evaluate directly, but that method needs a filter line, an option and a data service, and produces two object outputs that would have to be formatted somehow. A delegate from keyword to text leaves those decisions with the caller and keeps the method static like its neighbours. If the resolver returns null, the original token stays, brackets included, so an unknown keyword remains recognisable instead of vanishing. An empty string is a real answer and removes the token. Replacement text is not scanned again, so a value that happens to contain a prefix cannot start a loop.

Each pass must move forward. A closed token ends just after its bracket and an unclosed one ends at the end of the text, and the loop stops once the position gets there, so even an empty prefix terminates. The bracket characters become private constants shared by building and scanning; the built string stays exactly the same. The search uses ordinal comparison, in line with the Contains call that decides recognition, and the only new import is System.Text for StringBuilder.

Tests should pin the leading-text and trailing-text inputs to "Today", the round trip of "Team [A]", the unclosed form, and null and prefix-free inputs coming back as they are. For replacement, I want two tokens with words before, between and after them, a null from the resolver leaving its token in place, and a value token directly followed by an option token, where using ValuePrefix must leave the option untouched. The unpaired bracket case deserves its own test too, so that the new boundary is a recorded decision.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     using TelveTro.Common.Dates;
     using TelveTro.Common.TypedDataSets;
@@ -25,6 +26,12 @@
         /// The prefix for 'output' dynamic values
         /// </summary>
         public const string OptionPrefix = @"[DynamicOption:";
+
+        /// <summary>
+        /// The brackets that surround a dynamic string; the opening one is part of the prefix
+        /// </summary>
+        private const char OpeningBracket = '[';
+        private const char ClosingBracket = ']';
 
         /// <summary>
         /// Evaluate's dynamic parameters and returns values for values pertinent in the current situation.
@@ -63,26 +70,17 @@
         public static string BuildDynamicString(string input, string prefix)
         {
             // For example, an input of "Today" with ValuePrefix gives "[DynamicValue:Today]".
-            return prefix + input + "]";
+            return prefix + input + ClosingBracket;
         }
 
         /// <summary>
-        /// Parse the provided string to remove any dynamic character sequencing
+        /// Returns the keyword of the first dynamic string in the input, without any text around it
         /// </summary>
         public static string ParseDynamicString(string input, string prefix)
         {
-            // Contains finds the prefix anywhere in the text, but Remove always cuts the first
-            // prefix.Length characters, so the result is correct only when the prefix is at the
-            // start.
-            if (input != null && input.Contains(prefix))
+            if (input != null && TryFindDynamicString(input, prefix, 0, out _, out _, out string keyword))
             {
-                string result = input.Remove(0, prefix.Length);
-                // Only one trailing bracket is removed, and only if it is there.
-                if (result.EndsWith(@"]", StringComparison.Ordinal))
-                {
-                    result = result.Remove(result.Length - 1, 1);
-                }
-                return result;
+                return keyword;
             }
 
             // An input that is null, or that does not contain the prefix, comes back unchanged.
@@ -99,6 +97,30 @@
         }
 
         /// <summary>
+        /// Replaces every dynamic string with the provided prefix, leaving the text around them as it is.
+        /// The resolver receives each keyword; when it returns null, that dynamic string stays in the text.
+        /// </summary>
+        public static string ReplaceDynamicStrings(string input, string prefix, Func<string, string?> resolver)
+        {
+            if (!LooksLikeDynamicString(input, prefix))
+            {
+                return input;
+            }
+
+            var result = new StringBuilder();
+            int position = 0;
+            while (position < input.Length && TryFindDynamicString(input, prefix, position, out int start, out int end, out string keyword))
+            {
+                result.Append(input, position, start - position);
+                result.Append(resolver(keyword) ?? input.Substring(start, end - start));
+                position = end;
+            }
+
+            result.Append(input, position, input.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
         /// The logged in staff keyword
         /// </summary>
         public const string LoggedInStaff = @"Logged In Staff";
@@ -107,5 +129,46 @@
         /// the specified staff keyword
         /// </summary>
         public const string SpecifiedStaff = @"Specified Staff";
+
+        /// <summary>
+        /// Finds the next dynamic string at or after the start index. The end is the position just behind it.
+        /// </summary>
+        private static bool TryFindDynamicString(string text, string prefix, int startIndex, out int start, out int end, out string keyword)
+        {
+            keyword = string.Empty;
+            end = startIndex;
+            start = text.IndexOf(prefix, startIndex, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            // The prefix holds the first opening bracket; paired brackets belong to the keyword.
+            int keywordStart = start + prefix.Length;
+            int depth = 1;
+            for (int i = keywordStart; i < text.Length; i++)
+            {
+                if (text[i] == OpeningBracket)
+                {
+                    depth++;
+                }
+                else if (text[i] == ClosingBracket && --depth == 0)
+                {
+                    keyword = text.Substring(keywordStart, i - keywordStart);
+                    end = i + 1;
+                    return true;
+                }
+            }
+
+            // Never closed: the keyword is the rest of the text, less one trailing bracket if it is there.
+            keyword = text.Substring(keywordStart);
+            if (keyword.Length > 0 && keyword[keyword.Length - 1] == ClosingBracket)
+            {
+                keyword = keyword.Remove(keyword.Length - 1, 1);
+            }
+
+            end = text.Length;
+            return true;
+        }
     }
 }
